When rotating the log fails partway, for example because the live file cannot be renamed while something else holds it open, log data is lost. Each further Write tries the rotation again. Each attempt moves every numbered copy up one place and deletes whichever copy has reached the top, so a handful of failed attempts can wipe out all older copies. Also, a log opened with appending turned off is truncated when it is reopened after such a failure. A failed rotation should be retried without destroying any copy or any content of the current file.

CheckFileSize runs after every line once the size limit is enabled. When the stream length passes MaxFileSize it closes the writer and then walks the copy numbers from MaxFileCopyNumber down to 2. Each step deletes the higher-numbered copy if it exists and renames the one below it into that slot. The last steps rename the live file to ".1" and reopen. Any exception in this sequence lands in the catch, which calls OpenFile again so that logging continues.

The shifting loop does not care which copies exist. It always moves everything up one place and always deletes the copy in the top slot. That is correct when the final rename of the live file succeeds. When that rename fails, the copies have already moved but the live file is still in place and still over the limit. The catch reopens it, and the very next Write enters CheckFileSize again and repeats the whole shift. Take five copies ".1" to ".5" and a live file that cannot be renamed. The first attempt deletes the old ".5" and moves ".4" through ".1" up, leaving ".1" empty. The second attempt deletes the current ".5", which held the old ".4", and moves the rest up again. After five such attempts every old copy has been deleted, and the live file has still not been rotated. Only the one-line message being written triggers each attempt, so this happens within a few log lines.

The second loss is in the reopen. OpenFile passes is_append to the StreamWriter constructor every time. The updater classes construct their logs with appending on, so they avoid this, but a caller passing false gets a truncating open not only at construction but also when the catch reopens the file after a failed rotation. The file at that point still holds everything written since the log was created, and it gets emptied. After a successful rotation the name no longer exists, so the flag makes no difference there. The only reopen where it matters is exactly the failure path.

For the truncation, I make OpenFile set is_append to true once it has opened the file successfully. The false setting then means "start afresh once, when the log is created", which is what a caller asking for it means. Every later open, successful rotation or not, appends. A separate flag recording the first open would say the same thing with one more field. The constructor only stores the parameter and calls OpenFile, so narrowing its meaning here is contained. I also set sw to null in OpenFile's catch. A reopen that fails after a rotation otherwise leaves the disposed writer in sw, and the header comment's claim that a failed open leaves sw null would not hold for that path. Write then does nothing without raising an exception, which is the same visible result as before.

For the copies, the loop should only move what has to move. I look for the first copy number, starting at 1, whose file does not exist, and stop at MaxFileCopyNumber. If that slot is the top one and it exists, every slot is full, so that copy is deleted, as the old code always did. Then the copies below the free slot move up by one, from the free slot downwards, and the live file goes to ".1". A rotation that moved the copies but failed on the live file leaves ".1" free. The retry then finds slot 1 free, moves nothing, deletes nothing, and only tries the live file's rename again. Repeated failures therefore cost nothing beyond the one oldest copy that the first attempt was going to drop anyway.

I consider renaming the live file first, to a temporary name, and shifting the copies only afterwards. That would need a new file name in the log directory and a second failure path for the temporary file. Since the retry problem comes from shifting into slots that are already free, searching for the free slot fixes it inside the existing loop, with no new names on disk.

The file results stay the same in the common cases. With all five copies present, the free-slot search stops at 5, ".5" is deleted, and ".4" to ".1" move up, just as before. With ".1" and ".2" present and ".3" missing, the search stops at 3, ".2" goes to ".3" and ".1" to ".2", which is also what the old loop did. The result differs only when there is a gap. With ".1" and ".3" present, the old loop moved ".3" to ".4" and ".1" to ".2". The new one fills the gap with ".1" and leaves ".3" where it is. Either way nothing is lost, and gaps only arise from an earlier failure.

Inside the shift I drop the existence checks. Every number below the free slot exists by construction, and each target slot is either the free one, the deleted top one, or one just vacated by the previous step. If another process interferes and a move throws, the catch reopens and the next Write retries from whatever state is on disk, which the free-slot search handles. I also swap the variable names to match their roles, since the old "src" was the target of the rename. The comments above the loop and on the catch describe the old always-shift behaviour and reopening without mention of appending, so both are rewritten. The header comment gains a sentence on retrying without loss.

A test should fill ".1" to ".5", keep the live file locked by another handle past the limit, call Write several times, and check that ".2" to ".5" still hold the old ".1" to ".4". Once the lock is released, the next Write should rotate normally. A second test should construct with appending off, force a failed rotation, and check that the live file keeps its earlier lines.

@@ -1,7 +1,8 @@
 /*
  * Appends lines, optionally prefixed with a local timestamp, to a UTF-8 text file, creating its
  * directory if needed, and rotates the file once it grows past MaxFileSize. Every file operation
- * swallows its exceptions, so a failed open leaves sw null and Write then does nothing.
+ * swallows its exceptions, so a failed open leaves sw null and Write then does nothing. A rotation
+ * that fails is tried again on the next Write without losing an older copy or the current file.
  */
 using System;
 using System.IO;
@@ -44,8 +45,11 @@
     		sw = new StreamWriter(file_name, is_append, Encoding.UTF8);
     		// Each line reaches the file at once, so BaseStream.Length in CheckFileSize counts it.
     		sw.AutoFlush = true;
+    		// is_append = false only asks to start the log afresh once, when it is created. Any later
+    		// opening, after a rotation or a failed one, must keep what the file already holds.
+    		is_append = true;
     	}
-    	catch {}
+    	catch { sw = null; }
     }
     
     public void Write(string str, bool is_add_timestamp = true)
@@ -71,22 +75,28 @@
         if (sw.BaseStream.Length > MaxFileSize)
         {
           sw.Dispose();
-          // Shifts the copies up by one and drops the oldest: i = 5 deletes .5 and renames .4 to
-          // .5, down to i = 2 moving .1 to .2, so at most MaxFileCopyNumber old copies remain.
-          for (int i = MaxFileCopyNumber; i > 1; i--)
+          // Finds the first free copy number. Only the copies below it move up by one, and the
+          // oldest (.5) is dropped only when all MaxFileCopyNumber copies exist. A rotation that
+          // failed after moving the copies leaves .1 free, so trying again moves and drops nothing.
+          int free_number = 1;
+          while (free_number < MaxFileCopyNumber && File.Exists(file_name + "." + free_number.ToString()))
+            free_number++;
+          string last = file_name + "." + free_number.ToString();
+          if (File.Exists(last))
+            File.Delete(last);
+          for (int i = free_number; i > 1; i--)
           {
-            string src = file_name + "." + i.ToString();
-            string dst = file_name + "." + (i - 1).ToString();
-            if (File.Exists(src))
-              File.Delete(src);
-            if (File.Exists(dst))
-              File.Move(dst, src);
+            string dst = file_name + "." + i.ToString();
+            string src = file_name + "." + (i - 1).ToString();
+            File.Move(src, dst);
           }
           File.Move(file_name, file_name + ".1");
           OpenFile();
         }
       }
-      // A failed rotation leaves the writer closed: the file is opened again, so logging goes on.
+      // A failed rotation leaves the writer closed: the file is opened again, appending to what it
+      // holds, so logging goes on. It is still too large, so the next Write tries the rotation
+      // again, and a retry moves no copy that the failed attempt already moved.
       catch { OpenFile(); }
     }
   }
